A character whose real player and team ids arrive more than two seconds after it is enabled is stuck as neutral for good. The two-second fallback counts as the final identity, so the later ids are ignored, both locally and when sent by the owner. If only one id is known by then, the unassigned value 10000 is applied as if it were real.

The fallback should be a neutral stand-in for whichever id is missing, never broadcast as real, and give way to the real identity. Other peers should follow the latest ids the owner sends. Units spawned meanwhile should receive the real ids too. An identity set through SetCharacter stays final.

The trouble starts with a single boolean, characterIsSettedUp. SetCharacter and SetCharacterRPC both return at once when it is true, and both set it at the end. The fallback coroutine waits two seconds and then calls SetCharacter itself, with the neutral id for both values if both are still 10000. From then on the object cannot tell "nobody told me who I am" from "I was told I am neutral", and every later identity is thrown away.

Take an owner that calls SetCharacter(7, 3) at 2.5 seconds after enabling. Under the present lines the fallback has already run at 2.0 seconds, the flag is true, and the call returns without touching anything: the character stays neutral. The same happens on a receiving peer whose fallback beats the message. With the new lines the state at 2.5 seconds is a stand-in, so the ids become 7 and 3, the searchable setup runs again, and the broadcast goes out 1.2 seconds later, at about 3.7 seconds.

A second input shows a smaller hole in the same coroutine. Suppose playerId is 7 at the two-second mark and teamId is still 10000. The test asks whether both are 10000, which is false, so SetCharacter(7, 10000) runs and the unassigned marker is applied as a team. I want the missing half filled with the neutral id and the known half kept, giving player 7 on the neutral team, and still as a stand-in.

Making the two-second wait longer would only move the deadline, and a character that truly has no identity would remain unsearchable for longer. Allowing any later call to overwrite is too loose, because an identity set on this peer through SetCharacter is final today and callers may rely on that. What is missing is knowledge of where the ids came from, so I replace the boolean with a small state: unset, stand-in, received, assigned.

The rules follow from that. SetCharacter goes through when the state is unset or stand-in, and is refused otherwise, as it is now after a real identity. SetCharacterRPC is refused only when this peer assigned the ids itself. A received identity can be replaced by a newer received one, because the owner may send ids at network start and again after SetCharacter; if those differ, the later pair is the one to trust. This relies on buffered calls arriving in order, which is probably so but worth confirming.

The broadcast side needs care, since the message carries just two ids and I do not want to alter its shape. If an owner sent its neutral stand-in, other peers could not tell it from a real neutral identity. So the owner does not send a stand-in at all, neither from NetworkStart nor after the 1.2-second delay. Every peer runs the same fallback, so a peer that hears nothing still ends up neutral. The cost is that a late joiner may wait for its own two seconds instead of getting a buffered neutral message.

Both id fields also carry NetSync, so a non-owner may find both ids filled when its fallback fires, and they may well be the owner's stand-in. Treating them as locally assigned would shut out the real identity again. On a peer without local control the fallback therefore records such ids as received, which the owner's next message can replace. With local control, two ids that are already set go through SetCharacter exactly as before, including the broadcast.

That syncing has a second consequence. By the time the owner's message arrives, playerId and teamId may already hold the new values although the searchable setup still reflects the old ones. Comparing the message with those fields would wrongly conclude that nothing changed. I keep the pair the setup was last done with and compare against that. It also means a repeated identical message does not run the setup twice.

SetCharacter and SetCharacterRPC share the same sequence today: store the ids, call SetSearhableCharacter, let both kinds of force field recheck control, stop the fallback. I move that into one place so the two entry points differ only in what they accept and in whether they schedule a broadcast. The state changes only after the setup has run, just as the flag does now, so an exception in the setup does not leave the character marked as done.

The point I most want to check is SetSearhableCharacter, which until now runs once per identity and may now run a second time, when a stand-in is replaced. If it files the character under its team, it has to move the entry and not leave the neutral one behind. Skipping the call when the ids are unchanged limits this to real replacements, but the behaviour of that method still has to be confirmed.

Death needs a thought as well, because identities are now accepted later in the object's life. A message that lands after a character has died should not make it searchable again. For a replacement on a dead character I store the ids and the state but skip the setup. A first identity still runs the setup whatever isDead says, which matches the present lines.

Spawned units inherit the problem. Both the local branch and OnSpawn call SetCharacter(PlayerId, TeamId) on the new agent. If the parent is still unset, the child is fixed at 10000 and 10000; if the parent is a stand-in, the child would be fixed as neutral even after the parent learns who it is. So a parent without a final identity remembers the child and hands the real ids over when they come. A stand-in parent gives the child its stand-in straight away, so the child is usable immediately, as today.

The handover skips children that have been destroyed or disabled meanwhile, since SetCharacter starts a coroutine and that needs an active object. When the parent's ids are both present and no stand-in, the child gets them directly, so the common path is unchanged. Callers such as the survive director, which passes the neutral id explicitly, still get a final neutral identity, because that goes through SetCharacter and counts as assigned.

Tests should pin down a few timelines: SetCharacter(7, 3) at 2.5 seconds ends as 7 and 3, and a further SetCharacter(8, 4) changes nothing; a peer that fell back to neutral takes the owner's 7 and 3, and sending them twice runs the searchable setup no extra time; ids 7 and 10000 at two seconds give 7 and neutral; an owner holding a stand-in sends no identity; and a drone spawned from a stand-in parent gets the parent's real ids once they arrive.

@@ -3,8 +3,9 @@
  * many marked [NetSync] so they stay in step across peers. It also sends and receives RPCs for
  * shooting, abilities, materials, identity and death. OnEnable caches sibling components and
  * starts timed coroutines, and NetworkStart then settles local control and re-sends the owner's
- * material and identity. The identity is applied once, by SetCharacter, SetCharacterRPC or a
- * two-second fallback. Destroy handles death: bonuses, the death announcement, then removal.
+ * material and identity. The identity comes from SetCharacter or SetCharacterRPC; a two-second
+ * fallback fills in a neutral stand-in, which a real identity replaces whenever it arrives.
+ * Destroy handles death: bonuses, the death announcement, then removal.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -205,15 +206,16 @@
     [NetSync]
     float forceFieldScale = 1f;
     /// <summary>
-    /// 10000 in playerId and teamId is treated as not yet assigned. Broadcasts only happen when
-    /// both ids differ from it, and the fallback coroutine replaces it with the neutral id.
+    /// UNASSIGNED_ID in playerId and teamId is treated as not yet assigned. Broadcasts only happen
+    /// when both ids differ from it and are no stand-in; the fallback coroutine puts the neutral id
+    /// in place of whichever is missing.
     /// </summary>
     [SerializeField]
     [NetSync(NetSync.Interpolate.False)]
-    ulong playerId = 10000;
+    ulong playerId = UNASSIGNED_ID;
     [SerializeField]
     [NetSync(NetSync.Interpolate.False)]
-    ulong teamId = 10000;
+    ulong teamId = UNASSIGNED_ID;
 
     CharacterStats characterStats;
     PlayerController playerController;
@@ -247,11 +249,41 @@
     bool bonusSpawned;
 
     bool isDead;
-    /// <summary>
-    /// Set once the identity has been applied; SetCharacter and SetCharacterRPC both return early
-    /// after that, so the first one to run wins.
-    /// </summary>
-    bool characterIsSettedUp;
+
+    const ulong UNASSIGNED_ID = 10000;
+
+    /// <summary>
+    /// Where the applied ids came from, which decides what may still replace them.
+    /// </summary>
+    enum IdentityState
+    {
+        Unset,          // nothing applied yet
+        StandIn,        // filled in by the fallback, any real identity replaces it
+        Received,       // came from the owner, only newer ids from the owner replace it
+        Assigned        // set on this peer through SetCharacter, final
+    }
+
+    IdentityState identityState = IdentityState.Unset;
+
+    /// <summary>
+    /// The ids the character was last made searchable with. playerId and teamId cannot tell this,
+    /// because syncing may change them before the identity is applied.
+    /// </summary>
+    ulong appliedPlayerId = UNASSIGNED_ID;
+    ulong appliedTeamId = UNASSIGNED_ID;
+
+    /// <summary>
+    /// Agents spawned by this one before its own identity was final.
+    /// </summary>
+    List<NetworkAgent> awaitingIdentity = new List<NetworkAgent>();
+
+    bool IdsAreSet
+    {
+        get
+        {
+            return playerId != UNASSIGNED_ID && teamId != UNASSIGNED_ID;
+        }
+    }
 
     Coroutine setSearchableCharacterAuto;
 
@@ -300,7 +332,7 @@
     /// <summary>
     /// Grants local control to the owner or in a local game. In a networked game the server
     /// announces the connection to all peers, and the owner re-sends its material and identity
-    /// buffered, so peers that join later get them too.
+    /// buffered, so peers that join later get them too. A stand-in identity is not sent.
     /// </summary>
     protected override void NetworkStart()
     {
@@ -325,10 +357,7 @@
                     RPC("SetParams", NetworkReceivers.OthersBuffered, materialId, 0);
                 }
 
-                if (PlayerId != 10000 && TeamId != 10000)
-                {
-                    RPC("SetCharacterRPC", NetworkReceivers.OthersBuffered, PlayerId, TeamId);
-                }
+                BroadcastIdentity();
             }
         }
     }
@@ -400,27 +429,78 @@
     }
 
     /// <summary>
-    /// Applies the ids once, makes the character searchable, lets attached force fields recheck
-    /// local control, schedules the identity broadcast and cancels the fallback coroutine.
+    /// Applies the final ids and schedules the identity broadcast. A stand-in is replaced; an
+    /// identity that was already assigned or received is kept.
     /// </summary>
     public void SetCharacter(ulong newPlayerId, ulong newTeamId)
     {
-        if (characterIsSettedUp) return;
+        if (identityState == IdentityState.Received || identityState == IdentityState.Assigned) return;
+
+        ApplyIdentity(newPlayerId, newTeamId, IdentityState.Assigned);
+
+        StartCoroutine(SetCharacterNetworkCor());
+    }
+
+    /// <summary>
+    /// Stores the ids, makes the character searchable, lets attached force fields recheck local
+    /// control and cancels the fallback coroutine. A real identity is also handed to the agents
+    /// waiting for it.
+    /// </summary>
+    void ApplyIdentity(ulong newPlayerId, ulong newTeamId, IdentityState newState)
+    {
+        bool firstTime = identityState == IdentityState.Unset;
+        bool idsChanged = newPlayerId != appliedPlayerId || newTeamId != appliedTeamId;
 
         playerId = newPlayerId;
         teamId = newTeamId;
 
-
-        characterStats.SetSearhableCharacter();
-
-        if (ForceFieldNetworked != null) forceFieldNetworked.CheckLocalControl();
-
-        if (ForceFieldSimple != null) forceFieldSimple.CheckLocalControl();
-
-        StartCoroutine(SetCharacterNetworkCor());
+        // A late replacement must not make a dead character searchable again.
+        if (firstTime || (idsChanged && !isDead))
+        {
+            characterStats.SetSearhableCharacter();
+
+            if (ForceFieldNetworked != null) forceFieldNetworked.CheckLocalControl();
+
+            if (ForceFieldSimple != null) forceFieldSimple.CheckLocalControl();
+
+            appliedPlayerId = newPlayerId;
+            appliedTeamId = newTeamId;
+        }
+
         if (setSearchableCharacterAuto != null) StopCoroutine(setSearchableCharacterAuto);
 
-        characterIsSettedUp = true;
+        identityState = newState;
+
+        if (identityState != IdentityState.StandIn) HandOverIdentity();
+    }
+
+    /// <summary>
+    /// Gives a spawned agent the ids of this one. While they are not final, the agent gets at most
+    /// a stand-in and is remembered until the real ids are known.
+    /// </summary>
+    void PassIdentityTo(NetworkAgent spawned)
+    {
+        if (IdsAreSet && identityState != IdentityState.StandIn)
+        {
+            spawned.SetCharacter(PlayerId, TeamId);
+            return;
+        }
+
+        if (identityState == IdentityState.StandIn && spawned.identityState == IdentityState.Unset)
+        {
+            spawned.ApplyIdentity(PlayerId, TeamId, IdentityState.StandIn);
+        }
+        awaitingIdentity.Add(spawned);
+    }
+
+    void HandOverIdentity()
+    {
+        foreach (NetworkAgent spawned in awaitingIdentity)
+        {
+            // The agent may have been destroyed or disabled while it was waiting.
+            if (spawned != null && spawned.isActiveAndEnabled) spawned.SetCharacter(PlayerId, TeamId);
+        }
+        awaitingIdentity.Clear();
     }
 
     /// <summary>
@@ -433,49 +513,57 @@
 
         yield return new WaitForSeconds(0.6f);
 
-        if (IsOwner && playerId != 10000 && teamId != 10000)
-        {
-            RPC("SetCharacterRPC", NetworkReceivers.OthersBuffered, PlayerId, TeamId);
-        }
-    }
-
-    /// <summary>
-    /// Does the same steps as SetCharacter for ids received from the owner, but does not start
-    /// SetCharacterNetworkCor, so a receiving peer does not broadcast them again.
+        BroadcastIdentity();
+    }
+
+    /// <summary>
+    /// Sends the owner's ids to the other peers. A stand-in is held back: the message could not be
+    /// told from a real neutral identity, and every peer runs the fallback itself.
+    /// </summary>
+    void BroadcastIdentity()
+    {
+        if (!IsOwner || !IdsAreSet || identityState == IdentityState.StandIn) return;
+
+        RPC("SetCharacterRPC", NetworkReceivers.OthersBuffered, PlayerId, TeamId);
+    }
+
+    /// <summary>
+    /// Applies ids received from the owner, the latest ones winning, unless this peer assigned its
+    /// own. It does not start SetCharacterNetworkCor, so a receiving peer does not broadcast them
+    /// again.
     /// </summary>
     [BRPC]
     public void SetCharacterRPC(ulong newPlayerId, ulong newTeamId)
     {
-        if (characterIsSettedUp) return;
-
-        playerId = newPlayerId;
-        teamId = newTeamId;
-
-        characterStats.SetSearhableCharacter();
-
-        if (ForceFieldNetworked != null) forceFieldNetworked.CheckLocalControl();
-        if (ForceFieldSimple != null) forceFieldSimple.CheckLocalControl();
-
-        if (setSearchableCharacterAuto != null) StopCoroutine(setSearchableCharacterAuto);
-
-        characterIsSettedUp = true;
-    }
-
-    /// <summary>
-    /// Fallback after two seconds: if both ids are unset, both become the neutral id; otherwise the
-    /// current ids are applied.
+        if (identityState == IdentityState.Assigned) return;
+
+        ApplyIdentity(newPlayerId, newTeamId, IdentityState.Received);
+    }
+
+    /// <summary>
+    /// Fallback after two seconds: a missing id is filled with the neutral id as a stand-in. If both
+    /// ids are set, they are final under local control; on other peers the owner may still update
+    /// them.
     /// </summary>
     IEnumerator SetSearchableCharacterAuto()
     {
         yield return new WaitForSeconds(2f);
 
-        if (playerId == 10000 && teamId == 10000)
-        {
-            SetCharacter(GameSettings.NEUTRAL_TEAM_ID, GameSettings.NEUTRAL_TEAM_ID);
+        if (identityState != IdentityState.Unset) yield break;
+
+        if (!IdsAreSet)
+        {
+            ulong standInPlayerId = playerId != UNASSIGNED_ID ? playerId : GameSettings.NEUTRAL_TEAM_ID;
+            ulong standInTeamId = teamId != UNASSIGNED_ID ? teamId : GameSettings.NEUTRAL_TEAM_ID;
+            ApplyIdentity(standInPlayerId, standInTeamId, IdentityState.StandIn);
+        }
+        else if (localControl)
+        {
+            SetCharacter(playerId, teamId);
         }
         else
         {
-            SetCharacter(playerId, teamId);
+            ApplyIdentity(playerId, teamId, IdentityState.Received);
         }
     }
 
@@ -517,14 +605,14 @@
         else
         {
             // Local spawn: the clone gets this object's tag, player and team ids and the local
-            // material, and any Ai on it gets the protector flag.
+            // material, and any Ai on it gets the protector flag. Ids not final yet follow later.
             GameObject clone = Object.Instantiate(prefab, pos, rot);
 
             NetworkAgent newNetwordMagentAgent = clone.GetComponent<NetworkAgent>();
             if (newNetwordMagentAgent != null)
             {                
                 clone.transform.tag = this.tag;
-                newNetwordMagentAgent.SetCharacter(PlayerId, TeamId);
+                PassIdentityTo(newNetwordMagentAgent);
                 newNetwordMagentAgent.SetMyMaterial();
             }
             Ai ai = clone.GetComponent<Ai>();
@@ -545,7 +633,7 @@
         if(newNetwordMagentAgent != null)
         {
             newObject.transform.tag = this.tag;
-            newNetwordMagentAgent.SetCharacter(PlayerId, TeamId);
+            PassIdentityTo(newNetwordMagentAgent);
             newNetwordMagentAgent.SetMyMaterial();
         }
         Ai newAi = newObject.GetComponent<Ai>();
